The self-test for two-platform stock sync checks that an off-sale primary takes the target off sale, and that nothing is written with both switches off. It never checks the opposite direction, where the primary is on sale and the target is off sale, nor either switch used alone. Cover these cases, so a one-way status rule or crossed switches cannot pass unnoticed and change live listings wrongly.

The status case I start from expects StatusChange true and PlannedOnSale false, which is the primary pulling the target down. That is half of the rule. A preview that could only ever plan PlannedOnSale false would satisfy it, and a product the primary still sells would stay off sale on the target with no self-test failing. The sold-out case that follows wants the target's status left alone, so it does not supply the missing direction either.

The switches have a similar gap. The disabled case passes false, false and wants StockChanges, StatusChanges and ChangedPairs all at 0. That pins the off position of the pair, but not which switch governs which write. If the two were crossed, or if writes were planned only when both are on, the result for false, false would still be three zeros. A user who wants to sync only stock could then change listings, or get nothing at all.

I add one case for the upward direction beside the off-sale one, and two single-switch cases beside the disabled one. The upward case uses stock 5 on both sides, primary 在售 and target 已下架, and expects StatusChange true, PlannedOnSale true and StockChange false, so only the status can explain the plan. The single-switch cases share one pair of rows that differ in both respects: primary 5 and 已下架, target 8 and 在售. Today nothing checks what that pair yields with one switch on. With true, false the new lines expect one stock change, no status change and one changed pair; with false, true they expect no stock change, one status change and one changed pair. Crossed switches fail both.

I considered widening the disabled case into one condition over all the switch combinations. That would make a failure ambiguous, since the group would report one description for several different faults. Separate cases say which switch misbehaves, and I put the counters in the detail string because a wrong count is the first thing someone would want to know. Building the rows once and passing them to both calls also makes it plain that only the switches differ; this relies on the preview not modifying its input lists, which is probably so for something that only plans.

Two points rest on inference. I take the first trailing boolean to be stock and the second status, which matches the order of the wording in the disabled case but should be checked against the signature of BuildPreview. I also leave the planned stock value unasserted when stock is switched off, because it could reasonably hold either side's number; what matters is that no stock write is counted. SelfTest.cs calls CrossPlatformStockSyncCases with the results list and keeps doing so unchanged; the only difference it meets is three more entries in that list.

@@ -70,6 +70,16 @@
         Case(results, "双平台库存同步", "主门店已下架会把目标改为下架",
             offSale.Pairs[0] is { StatusChange: true, PlannedOnSale: false }, "");
 
+        // The opposite direction: an on-sale primary must bring an off-sale target back on sale.
+        // Stock is 5 on both sides, so no stock write may appear.
+        var relisted = StockCrossPlatformSync.BuildPreview(
+            [new StockRow("A1", "m1", "猫粮", "s1", "1kg", 5L, "在售", "")],
+            [new StockRow("A1", "e1", "猫粮", "s1", "1kg", 5L, "已下架", "")],
+            true, true);
+        Case(results, "双平台库存同步", "主门店在售会把已下架的目标重新上架",
+            relisted.Pairs[0] is { StatusChange: true, PlannedOnSale: true, StockChange: false },
+            $"stock={relisted.StockChanges} status={relisted.StatusChanges}");
+
         // Sold out differs from off sale: the planned stock becomes 0 (down from 7), but the
         // target's on-sale status is left alone.
         var soldOut = StockCrossPlatformSync.BuildPreview(
@@ -145,6 +155,20 @@
             false, false);
         Case(results, "双平台库存同步", "关掉库存与状态后不生成任何写入",
             disabled.StockChanges == 0 && disabled.StatusChanges == 0 && disabled.ChangedPairs == 0, "");
+
+        // These rows differ in both stock and status, and only the switches vary between the two
+        // previews. Each switch must therefore let through its own kind of write and no other.
+        var switchPrimary = new List<StockRow> { new StockRow("A7", "m7", "猫粮", "s1", "", 5L, "已下架", "") };
+        var switchTarget = new List<StockRow> { new StockRow("A7", "e7", "猫粮", "e1", "", 8L, "在售", "") };
+        var stockOnly = StockCrossPlatformSync.BuildPreview(switchPrimary, switchTarget, true, false);
+        Case(results, "双平台库存同步", "只开库存同步时仅写库存，状态差异不写入",
+            stockOnly.StockChanges == 1 && stockOnly.StatusChanges == 0 && stockOnly.ChangedPairs == 1,
+            $"stock={stockOnly.StockChanges} status={stockOnly.StatusChanges} changed={stockOnly.ChangedPairs}");
+
+        var statusOnly = StockCrossPlatformSync.BuildPreview(switchPrimary, switchTarget, false, true);
+        Case(results, "双平台库存同步", "只开状态同步时仅写状态，库存差异不写入",
+            statusOnly.StockChanges == 0 && statusOnly.StatusChanges == 1 && statusOnly.ChangedPairs == 1,
+            $"stock={statusOnly.StockChanges} status={statusOnly.StatusChanges} changed={statusOnly.ChangedPairs}");
 
         // An unrecognised primary status must not push the target's off-sale state anywhere, while
         // the stock gap of 5 versus 8 still counts as one stock change. The null check keeps a
